When a drawing deep link is followed with a confirmation callback supplied, the callback is asked before anyone checks whether the URL is a drawing link at all. For a URL that is neither a single drawing nor a project-level drawing link, the user may agree to leave the current screen and then nothing opens. Confirmation should only be requested for a URL that can actually be opened; an unrecognised URL should end quietly, without the callback being called. Recognised links must keep asking, cancelling and opening exactly as they do now, with a single drawing still taking precedence.

The weakness is one of order. DrawingList_NavigateToTeamUrl starts by working out cancelNavigation, which means awaiting CanDeepLinkNavigateAsync whenever a callback is supplied. Only inside the branch for a navigation that has not been cancelled does it try TryParseDrawing and then TryParseDrawingLink. If both return false, the method falls out of the nested conditions and finishes, so the question has been asked on behalf of a navigation that was never possible.

That matters because the callback is probably where a screen asks about unsaved work or about leaving the current page. Answering yes is a decision with consequences in the user's mind, and perhaps in the screen's state as well. Following it with silence looks like a broken link handler. Whether the URL is usable is something this service can settle on its own from the string, so it should settle that first and involve the user only when there is something to decide.

Take a URL that both parse calls reject, with a callback that answers true. Under the present lines cancelNavigation begins as true, the callback is awaited once, cancelNavigation becomes false, both parses fail and no page is opened. With the parse moved ahead, the method returns at that point: the callback is awaited zero times and still no page is opened. If the callback would have answered false, today's result is again one question and no page, and the new result is no question and no page.

Now take a URL that only the project-level form accepts, again with a callback answering true. Today the callback is awaited once and ResetToDrawingExplorerPage receives the parsed identifier and true. Afterwards the parse succeeds with isSingleDrawing set to false, the callback is awaited once, and the same call is made with the same arguments. If the callback answers false, neither version touches the navigation service, because assigning PrismNavigationService stays inside the branch that runs only when the navigation is not cancelled.

The smallest fix would be to call CanHandleUrl at the top and leave the rest alone. I don't favour that: it would parse each accepted URL a second time after the confirmation, and it would unescape a string that has probably been unescaped already by the time it reaches the private method. Unescaping twice can change a URL that carries an escaped percent sign, so the check and the navigation could end up looking at different text. Parsing once and holding on to the result avoids that.

So I want one private method, TryParseUrl, that tries the two forms and reports which one matched along with the identifier. CanHandleUrl already runs the same two attempts in the same order, so it can use this method too. That is more than tidiness here: the condition for asking the user becomes the same rule as the condition for claiming a URL, and the two cannot drift apart if a third form is added later. The answer from CanHandleUrl is unchanged for every URL, since it is still true when either form matches and false otherwise.

The order of the two attempts has to survive. A URL that fits both forms is treated as a single drawing, so TryParseUrl returns as soon as TryParseDrawing succeeds and never consults the second form. In that case projectIdentifier is just a fresh ProjectIdentifier, which is why the caller has to go by isSingleDrawing rather than inspect the identifiers. I prefer the explicit flag to testing an identifier for emptiness, because that would lean on how those types represent an unset value.

Once a URL has parsed and the navigation is going ahead, both outcomes need the caller's Prism navigation service handed over first. Today that assignment appears in each branch, guarded by its own parse. With the parse already decided, it can happen once ahead of the choice between the PDF viewer and the explorer. The markup flag is still looked up only for a single drawing, using that item's enterprise, and only after the confirmation, so a cancelled navigation still costs no feature lookup.

Nothing changes in how the service is put together. DrawingProjectHomeBuilder creates it from a drawing navigation service and a feature service, and that keeps working as it is. The one difference a caller can notice is that its callback is no longer invoked for a URL this service cannot open. The header comment describes the callback only as able to cancel, so it should also say when the callback is consulted.

Tests should pin down the callback count above all: zero for a URL neither form accepts, one for each accepted form. For a refused confirmation, no page should be pushed or reset and PrismNavigationService should stay unassigned. A URL that satisfies both forms should reach PushDrawingPdfViewerPage and not the explorer. A null callback with an accepted URL should still navigate, and CanHandleUrl should agree with whether the callback is consulted across the same set of URLs.

@@ -3,7 +3,8 @@
  * the URL and then try two parse forms in the same order: a single drawing first, then a
  * project-level drawing link. A URL that fits both forms is therefore treated as a single drawing.
  * Before navigating, the caller's Prism navigation service is handed to the drawing navigation
- * service. An optional confirmation callback can cancel the navigation.
+ * service. An optional confirmation callback can cancel the navigation. It is asked only after the
+ * URL has parsed, so a URL that fits neither form ends without a question.
  */
 using System;
 using Field.DTOs.Enums;
@@ -39,16 +40,11 @@
             // parse there.
             var unescapedUrl = System.Uri.UnescapeDataString(url);
 
-            var projectItemIdentifier = new ProjectItemIdentifier();
-            var projectIdentifier = new ProjectIdentifier();
+            bool isSingleDrawing;
+            ProjectItemIdentifier projectItemIdentifier;
+            ProjectIdentifier projectIdentifier;
 
-            if (_teamUrlParser.TryParseDrawing(unescapedUrl, out projectItemIdentifier))
-                return true;
-
-            if (_teamUrlParser.TryParseDrawingLink(unescapedUrl, out projectIdentifier))
-                return true;
-
-            return false;
+            return TryParseUrl(unescapedUrl, out isSingleDrawing, out projectItemIdentifier, out projectIdentifier);
         }
 
         public Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated = false)
@@ -66,6 +62,15 @@
 
         private async Task DrawingList_NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink, bool navigateFromRelated = false)
         {
+            bool isSingleDrawing;
+            ProjectItemIdentifier projectItemIdentifier;
+            ProjectIdentifier projectIdentifier;
+
+            // Parsed before the callback runs, so the user is never asked to confirm a URL that
+            // opens nothing.
+            if (!TryParseUrl(url, out isSingleDrawing, out projectItemIdentifier, out projectIdentifier))
+                return;
+
             // With no callback, navigation proceeds. With one, a false answer from
             // CanDeepLinkNavigateAsync sets cancelNavigation to true and nothing is opened.
             var cancelNavigation = confirmDeepLink != null;
@@ -74,11 +79,10 @@
 
             if (!cancelNavigation)
             {
-                var projectItemIdentifier = new ProjectItemIdentifier();
-                if (_teamUrlParser.TryParseDrawing(url, out projectItemIdentifier))
+                _drawingNavigationService.PrismNavigationService = prismNavigationService;
+
+                if (isSingleDrawing)
                 {
-                    _drawingNavigationService.PrismNavigationService = prismNavigationService;
-
                     // The markup flag is looked up for the parsed item's enterprise and passed to
                     // the PDF viewer.
                     var pdMarkupEnabled = await _featureService?.IsFeatureEnabled(projectItemIdentifier.EnterpriseId, "DrawingMarkupEnabled");
@@ -86,17 +90,25 @@
                 }
                 else
                 {
-                    var projectIdentifier = new ProjectIdentifier();
-                    // If neither form parses, the method returns without navigating.
-                    if (_teamUrlParser.TryParseDrawingLink(url, out projectIdentifier))
-                    {
-                        _drawingNavigationService.PrismNavigationService = prismNavigationService;
-
-                        await _drawingNavigationService.ResetToDrawingExplorerPage(projectIdentifier, true);
-                    }
+                    await _drawingNavigationService.ResetToDrawingExplorerPage(projectIdentifier, true);
                 }
             }
         }
 
+        // Tries the single drawing form first, then the project-level link. Returns false when the
+        // URL fits neither. On success, isSingleDrawing tells which identifier was parsed.
+        private bool TryParseUrl(string unescapedUrl, out bool isSingleDrawing,
+                                 out ProjectItemIdentifier projectItemIdentifier,
+                                 out ProjectIdentifier projectIdentifier)
+        {
+            projectIdentifier = new ProjectIdentifier();
+
+            isSingleDrawing = _teamUrlParser.TryParseDrawing(unescapedUrl, out projectItemIdentifier);
+            if (isSingleDrawing)
+                return true;
+
+            return _teamUrlParser.TryParseDrawingLink(unescapedUrl, out projectIdentifier);
+        }
+
     }
 }
